When a hit on the shield reuses a slot whose ripple is still fading, the picture goes wrong. A hit with zero strength leaves the old ripple frozen at its last strength in the new hit's color and power. A hit that lands after the frame's fade draws the old position in the new color for a frame. A bright ripple can also be wiped while fainter ones stay.

A ripple should always show one whole hit, from the moment it is accepted. Zero-strength hits should change nothing, throttle included, and a new hit should replace the faintest ripple.

The job here is to keep two copies of the same information in step: the hit records held in arrays, and the shader properties on the material. Everything that goes wrong does so when a record is rewritten while the material still shows the ripple that was there before. I want a slot on the material to be either one complete hit or dark, never a mixture of two hits.

At present OnHit writes the position and color into the slot at curProp, then sends only the power and the color to the material. The comment there says as much: the position waits for FadeMask on the next Update, and only goes out while w is above 0. So an accepted hit changes two of the three properties at once and leaves the third, which also carries the strength, for later.

The worst result comes from a strength of zero. Say slot 0 is live with w at 0.6, curProp is 0, and a hit arrives with hitAlpha 0 and hitPower 5. The clamp gives pos.w = 0, the record becomes dark, and the material receives power 5 and the new color. FadeMask then tests shaderPos[0].w > 0f, finds it false and skips the slot. The material keeps the old position with its strength near 0.6, now in the new color and power, and nothing fades it. It stays lit until some later hit takes slot 0 again.

The second result is shorter but has the same cause. If OnHit runs after this component's Update in a frame, which probably happens whenever the caller's script runs later, that frame is drawn with the new power and color at the old position. On a dark slot the only cost is a ripple that appears one frame late. On a live slot it is a visible flash in the wrong place.

The third is the choice of slot. curProp simply advances by one and wraps, whatever the slot contains. While every hit has the same strength that is right, because the next slot in turn holds the oldest and therefore faintest ripple. But hitAlpha varies per call. Suppose slot 0 holds a strong hit now at 0.55, slots 1 to 11 hold weak ones at 0.03, and curProp has wrapped to 0. The next hit erases the 0.55 ripple and leaves eleven nearly invisible ones alone.

For the zero-strength case I see two ways out. I could accept the hit and upload its zero, which would at least switch the stale ripple off. But then a hit that draws nothing puts out a ripple somebody can see, and it also resets curTime, so a real hit just afterwards gets dropped by the throttle. Returning before the throttle test is better: the hit has nothing to draw, so it should take no slot and no time. The test is hitAlpha <= 0f, which also covers negative values, since the clamp turns those into 0 as well.

With that in place, the slot from the first example keeps its own position, power and color, stays at 0.6 and goes on fading as before. It also gives FadeMask a property it silently relies on. Skipping slots at 0 is only safe if a slot reaches 0 through the fade itself, because that pass uploads the final zero. I write that down next to the test, so nobody later stores a zero from elsewhere and brings the frozen ripple back.

For the split upload, the direct answer is to send the whole record when the hit is accepted. I put the three sends into one small method, UploadSlot, and use it from both OnHit and FadeMask. That needs the power to be kept alongside the position and color, so there is a new shaderPows array, sized in Start like the other two. The fade loop now also resends the power each frame, which is one extra SetFloat per live slot. I accept that in exchange for a single place that defines what a slot on the material consists of.

The upload in OnHit has to come after the non-uniform scale correction, since that correction alters the stored x, y and z. The order in the method already allows this: record, correction, then the sends. The correction itself stays as it is, only applied to the chosen slot rather than to curProp.

For the choice of slot, I considered looking only for a dark slot and otherwise falling back to the turn. That still wipes the 0.55 ripple in the example above, because none of the others has quite reached 0. Comparing strengths handles both situations in one rule. FindSlot starts at curProp and moves on only for a strictly smaller w, so ties go to the slot next in turn, and it stops as soon as the best slot is dark.

In the example with 0.55 in slot 0 and 0.03 in the rest, the search starts at 0, moves to slot 1, and finds nothing strictly weaker after it. Slot 1 is replaced, the strong ripple survives, and curProp becomes 2. If slot 4 were dark instead, it would be taken and the loop would end there. With all slots dark, the one at curProp is used, so an untouched shield still fills from 0 upwards.

Hits of equal strength keep the order they have today, because an older ripple has decayed for longer and so is weaker, and two equal ones accepted between fades are separated by turn. A new hit always gets a slot, even if it is weaker than everything on the shield. I do not want to refuse an accepted hit, because today it is always drawn. What a caller can notice is therefore confined to the named cases: zero-strength hits are ignored, ripples start in the frame they are accepted, and mixed strengths replace the faintest.

The throttle rule for real hits, the decay formula and the method signatures stay as they are. The comment at the top says that setup, hits and fading return early while allowShieldImpactEffect is false. I leave that switch alone, since whether the effect is enabled is a separate decision. It does mean that any check of this behaviour has to run with the effect on. If another script writes the power property on this material directly, the fade would now overwrite it; I think that is unlikely, but it is worth a search.

A test should pin the three cases through the material's values. After a live ripple and a hit with hitAlpha 0, the position, power and color properties must be unchanged, later fades must bring the strength to 0, and the next real hit must not be throttled on account of the empty one. Straight after an accepted hit, before any Update, all three properties must belong to that hit. With one strong and eleven weak ripples, a further hit must leave the strong slot alone, and twelve equal hits followed by a thirteenth must still reuse the first slot.

@@ -1,11 +1,12 @@
 /*
  * Draws ripples where a shield mesh is hit by writing up to 12 hit records into the renderer's
  * second material. OnHit turns the world hit point into the mesh's local space, keeps it with a
- * strength in w, and sets power and color; hits closer together than ReactSpeed seconds are
- * dropped. Slots are reused in turn, so the thirteenth accepted hit overwrites the first. Each
- * frame Update advances the throttle timer and FadeMask decays every live strength and uploads
- * position and color. Setup, hits and fading all return early while allowShieldImpactEffect is
- * false.
+ * strength in w, a power and a color, and uploads the whole record at once; hits closer together
+ * than ReactSpeed seconds are dropped, and hits without strength are ignored. A new hit takes the
+ * slot with the faintest ripple, in turn when several are equal, so among hits of the same
+ * strength the thirteenth overwrites the first. Each frame Update advances the throttle timer and
+ * FadeMask decays every live strength and uploads its record again. Setup, hits and fading all
+ * return early while allowShieldImpactEffect is false.
  */
 using UnityEngine;
 
@@ -26,9 +27,14 @@
 
 	Vector4[] shaderPos;
 	Vector4[] shaderColors;
-
-	/// <summary>
-	/// Next slot to write; it wraps to 0 after the last one.
+	/// <summary>
+	/// Power of each recorded hit, kept so that a slot can always be uploaded as a whole.
+	/// </summary>
+	float[] shaderPows;
+
+	/// <summary>
+	/// Slot after the last one written, where the search for the next slot begins; it wraps to 0
+	/// after the last one.
 	/// </summary>
 	int curProp = 0;
 	/// <summary>
@@ -81,6 +87,7 @@
 		}
 		shaderPos = new Vector4[interpolators];
 		shaderColors = new Vector4[interpolators];
+		shaderPows = new float[interpolators];
 	}
 
 	public void OnRayHit_Manual(RaycastHit hitInfo)
@@ -96,6 +103,13 @@
 	public void OnHit(Vector3 hitPoint, Vector4 hitColor, float hitPower = 0f, float hitAlpha = 1f)
 	{
 		if (!allowShieldImpactEffect)
+		{
+			return;
+		}
+
+		// A hit without strength has no ripple to draw, so it takes no slot, leaves the ripples
+		// already on the shield alone and does not restart the throttle timer.
+		if (hitAlpha <= 0f)
 		{
 			return;
 		}
@@ -107,8 +121,10 @@
 			// w is the ripple's starting strength, clamped to 0..1, which FadeMask then decays.
 			pos.w = Mathf.Clamp(hitAlpha, 0f, 1f);
 
-			shaderPos[curProp] = pos;
-			shaderColors[curProp] = hitColor;
+			int slot = FindSlot();
+			shaderPos[slot] = pos;
+			shaderPows[slot] = hitPower;
+			shaderColors[slot] = hitColor;
 
 
 			if (FixNonUniformScale)
@@ -120,19 +136,19 @@
 					 Mathf.Approximately(transform.lossyScale.y, transform.lossyScale.z))
 					)
 				{
-					shaderPos[curProp].x *= transform.lossyScale.x;
-					shaderPos[curProp].y *= transform.lossyScale.y;
-					shaderPos[curProp].z *= transform.lossyScale.z;
+					shaderPos[slot].x *= transform.lossyScale.x;
+					shaderPos[slot].y *= transform.lossyScale.y;
+					shaderPos[slot].z *= transform.lossyScale.z;
 				}
 			}
 
-			// Position is not uploaded here; FadeMask sends it on the next Update while w is above
-			// 0.
-			mat.SetFloat(shaderPowID[curProp], hitPower);
-			mat.SetVector(shaderColorID[curProp], hitColor);
+			// The whole record goes out now, after the scale correction. Waiting for FadeMask with
+			// the position would draw the slot's previous ripple in the new color and power if
+			// this frame's Update has already run.
+			UploadSlot(slot);
 
 			curTime = 0f;
-			curProp++;
+			curProp = slot + 1;
 			if (curProp == interpolators)
 			{
 				curProp = 0;
@@ -152,7 +168,8 @@
 		for (int i = 0; i < interpolators; i++)
 		{
 			// Slots at 0 are skipped; the pass that clamps w to 0 still uploads it, so the
-			// material ends with that ripple off.
+			// material ends with that ripple off. OnHit never stores a strength of 0, so a live
+			// slot cannot go dark without passing here.
 			if (shaderPos[i].w > 0f)
 			{
 				// Targets just below zero so w crosses 0 and clamps there instead of only
@@ -160,10 +177,45 @@
 				// strength.
 				shaderPos[i].w = Mathf.Lerp(shaderPos[i].w, -.0001f, Time.deltaTime * DecaySpeed);
 				shaderPos[i].w = Mathf.Clamp(shaderPos[i].w, 0f, 1f);
-                        mat.SetVector(shaderPosID[i], shaderPos[i]);
-                mat.SetVector(shaderColorID[i], shaderColors[i]);
-            }
-        }
+				UploadSlot(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the slot for a new hit: the one with the faintest ripple. The search starts at
+	/// curProp and moves on only for a strictly weaker slot, so ties go to the slot next in turn.
+	/// </summary>
+	int FindSlot()
+	{
+		int weakest = curProp;
+
+		for (int i = 1; i < interpolators; i++)
+		{
+			// Nothing is weaker than a dark slot.
+			if (shaderPos[weakest].w <= 0f)
+			{
+				break;
+			}
+
+			int candidate = (curProp + i) % interpolators;
+			if (shaderPos[candidate].w < shaderPos[weakest].w)
+			{
+				weakest = candidate;
+			}
+		}
+
+		return weakest;
+	}
+
+	/// <summary>
+	/// Sends position, power and color of one slot together, so the material never mixes two hits.
+	/// </summary>
+	void UploadSlot(int slot)
+	{
+		mat.SetVector(shaderPosID[slot], shaderPos[slot]);
+		mat.SetFloat(shaderPowID[slot], shaderPows[slot]);
+		mat.SetVector(shaderColorID[slot], shaderColors[slot]);
 	}
 
 
